The tool library settings announce a change every time an option is assigned, even when the value assigned is the one it already holds. Resetting a fresh settings object to defaults therefore reports six changes although nothing has moved, and anything listening cannot tell a real modification from a repeated value. An option should raise its change notification only when its value really becomes different, still carrying the property name and the previous value. This should hold for all six options, including when settings are reset or cloned. Stored values, names and defaults must stay as they are.

Each of the six properties has a setter with the same shape: it copies the field into _LastValue, overwrites the field, and calls OnPropertyChanged with the property name and _LastValue. Nothing between the copy and the call looks at whether value differs from what was there. A method called OnPropertyChanged is thus invoked for every assignment, which is a weaker statement than the name makes. The comment in the EnableAngleDisplay setter even admits that there is no equality check.

The plainest case is a reset. I know the edition settings create a ToolsSettings and call ResetDefault on it straight away. At that moment every option is already false or the enum default, yet ResetDefault assigns all six, so six notifications go out, each with a previous value equal to the current one. A listener that takes a notification as a sign of modified settings would be wrong six times over.

Concretely, take EnableAngleDisplay at false and assign false. Under the present lines _LastValue is false, the field is written with false, and OnPropertyChanged receives "EnableAngleDisplay" and false. Under the new lines _LastValue is false, the comparison with value finds no difference, and the setter ends there. Now assign true to the same property: _LastValue is false, the comparison succeeds, the field becomes true, and OnPropertyChanged receives "EnableAngleDisplay" and false, exactly as it does today.

The enum options behave the same way. If ModeDisplayGeometries holds a non-default mode and ResetDefault runs, the notification still goes out with that mode as the previous value. If it already holds default(EnumModeDisplayGeometry), the assignment is now silent. Both enum types support the inequality operator directly, so the test reads the same as for the bools and needs no comparer or conversion.

I put the check in the setters because that is the only spot where the old and the new value are both at hand. OnPropertyChanged is given the name and the old value only. Filtering there would mean fetching the current value by name, and as it comes from SettingBase it would probably alter the other settings classes too, which is more than this problem calls for.

Guarding ResetDefault alone is another option, but it would cover just one route. A form that writes all its controls back into the settings, or a clone, goes through the same setters and would keep producing empty notifications. Muting notifications during a reset would be worse still, because the options that truly return to their default must be announced.

A single generic helper taking the field by reference would also work and would shorten the setters. I prefer to keep the check inline: the class is written as plain, self-contained setters, each fits in a few lines, and the capture of _LastValue before the write is already there to compare against. Keeping the write and the call together inside the condition also makes it obvious that one never happens without the other.

The order inside the condition matters and I leave it alone. The field is written before OnPropertyChanged runs, so a listener that reads the property sees the new value and receives the old one as argument. There is a useful side effect as well: a listener that assigns the same value back while it is being notified currently triggers another notification, and could go round without end. With the comparison, that second assignment finds the field already equal and stops.

Clone deserves a look, since it feeds the new instance through these setters. Today the copy raises one notification per property on itself, plus an extra one for AutoEraseToolsExists from the constructor. Afterwards it raises them only for options that differ from the defaults the new instance starts with. The copied values are identical either way: when a setter skips the write, the field already holds the value being assigned. The double assignment of AutoEraseToolsExists is still there, but an assignment of false to a false field is now quiet.

Loading stored settings should be just as safe for the same reason. The serializer assigns the public properties, and a skipped write leaves the field with the very value that was read. Property names, types and the XmlElement attributes are untouched, so the stored format does not move. What I still have to check is whether any listener, or SettingBase itself, relies on a notification for an unchanged value, for instance to force a refresh after a reset. Such reliance would be fragile, and the refresh should then be requested openly.

Several comments describe the present behaviour and would become false. The file header says each setter passes the old value on and that the copy raises its own notifications. The remark in Clone says one notification per property, the one in ResetDefault says notifications come even when the value is already at its default, and the one in EnableAngleDisplay says there is no equality check. I reword all four so that they state the condition. The remark on reading the old value before overwriting remains right and stays.

A test should record the notifications of an instance and cover each of the six properties, since the condition is repeated in every setter and a slip in one would not show in another. For each, assigning the current value should yield nothing, and assigning a different one should yield exactly one notification with the right name and the previous value. Beyond that, a reset on a fresh instance should be silent, a reset after changing two options should announce just those two, and a clone of an instance with non-default options should hold the same six values as its source.

@@ -1,10 +1,11 @@
 /*
  * Holds the tool library's display and behaviour options, which XmlSerializer stores as elements
- * named after each property. Each setter saves the old value and passes it with the property name
- * to OnPropertyChanged from SettingBase. Clone builds a new instance through those same setters,
- * so the copy raises its own change notifications. ResetDefault puts all six options back to false
- * or the enum default. UpgradeVersion does nothing, so stored values load unchanged whatever the
- * version numbers.
+ * named after each property. Each setter compares the new value with the old one and, only when
+ * they differ, stores it and passes the old value with the property name to OnPropertyChanged from
+ * SettingBase. Clone builds a new instance through those same setters, so the copy raises its own
+ * change notifications for the options that are not at their default. ResetDefault puts all six
+ * options back to false or the enum default. UpgradeVersion does nothing, so stored values load
+ * unchanged whatever the version numbers.
  */
 using System.Xml.Serialization;
 
@@ -31,9 +32,10 @@
         public override object Clone()
         {
             // The object initializer runs the constructor first and then each setter. So
-            // AutoEraseToolsExists is written twice, and the new instance fires one notification
-            // per property. Any property added to this class must also be listed here, or clones
-            // will silently keep its default.
+            // AutoEraseToolsExists is assigned twice, and the new instance fires a notification
+            // only for the properties whose value differs from the default it starts with. Any
+            // property added to this class must also be listed here, or clones will silently keep
+            // its default.
             ToolsSettings _New = new ToolsSettings
                                      {
                                          EnableAngleDisplay = EnableAngleDisplay,
@@ -62,8 +64,9 @@
         /// </summary>
         public override void ResetDefault()
         {
-            // These assignments go through the setters, so each one raises a change notification
-            // that carries the previous value, even when the value is already at its default.
+            // These assignments go through the setters, so each option that is not yet at its
+            // default raises a change notification that carries the previous value. Options that
+            // are already at their default stay silent.
             EnableAngleDisplay = false;
             EnablePresetterByDefault = false;
             ModeDisplayGeometries = default(EnumModeDisplayGeometry);
@@ -86,11 +89,14 @@
             set
             {
                 // The old value must be read before the field is overwritten, or OnPropertyChanged
-                // would receive the new value twice. There is no equality check, so assigning the
-                // same value still raises a notification.
+                // would receive the new value twice. Assigning the value already held is not a
+                // change, so it raises no notification. The other setters follow the same rule.
                 bool _LastValue = this._EnableAngleDisplay;
-                this._EnableAngleDisplay = value;
-                this.OnPropertyChanged("EnableAngleDisplay", _LastValue);
+                if (_LastValue != value)
+                {
+                    this._EnableAngleDisplay = value;
+                    this.OnPropertyChanged("EnableAngleDisplay", _LastValue);
+                }
             }
         }
         private bool _EnableAngleDisplay;
@@ -105,8 +111,11 @@
             set
             {
                 bool _LastValue = this._EnableModifyToolDirection;
-                this._EnableModifyToolDirection = value;
-                this.OnPropertyChanged("EnableModifyToolDirection", _LastValue);
+                if (_LastValue != value)
+                {
+                    this._EnableModifyToolDirection = value;
+                    this.OnPropertyChanged("EnableModifyToolDirection", _LastValue);
+                }
             }
         }
         private bool _EnableModifyToolDirection;
@@ -121,8 +130,11 @@
             set
             {
                 bool _LastValue = this._EnablePresetterByDefault;
-                this._EnablePresetterByDefault = value;
-                this.OnPropertyChanged("EnablePresetterByDefault", _LastValue);
+                if (_LastValue != value)
+                {
+                    this._EnablePresetterByDefault = value;
+                    this.OnPropertyChanged("EnablePresetterByDefault", _LastValue);
+                }
             }
         }
         private bool _EnablePresetterByDefault;
@@ -139,8 +151,11 @@
                 // The same capture-then-notify order as the bool setters, here carrying the
                 // previous enum value.
                 EnumModeDisplayGeometry _LastValue = this._ModeDisplayGeometries;
-                this._ModeDisplayGeometries = value;
-                this.OnPropertyChanged("ModeDisplayGeometries", _LastValue);
+                if (_LastValue != value)
+                {
+                    this._ModeDisplayGeometries = value;
+                    this.OnPropertyChanged("ModeDisplayGeometries", _LastValue);
+                }
             }
         }
         private EnumModeDisplayGeometry _ModeDisplayGeometries;
@@ -155,8 +170,11 @@
             set
             {
                 EnumModeDisplayToolArticle _LastValue = this._ModeDisplayToolArticle;
-                this._ModeDisplayToolArticle = value;
-                this.OnPropertyChanged("ModeDisplayToolArticle", _LastValue);
+                if (_LastValue != value)
+                {
+                    this._ModeDisplayToolArticle = value;
+                    this.OnPropertyChanged("ModeDisplayToolArticle", _LastValue);
+                }
             }
         }
         private EnumModeDisplayToolArticle _ModeDisplayToolArticle;
@@ -171,8 +189,11 @@
             set
             {
                 bool _LastValue = this._AutoEraseToolsExists;
-                this._AutoEraseToolsExists = value;
-                this.OnPropertyChanged("AutoEraseToolsExists", _LastValue);
+                if (_LastValue != value)
+                {
+                    this._AutoEraseToolsExists = value;
+                    this.OnPropertyChanged("AutoEraseToolsExists", _LastValue);
+                }
             }
         }
         private bool _AutoEraseToolsExists;
